The autocomplete candidates for FBD extended instructions are settled the first time the list is prepared and then kept. If the project's PC series later changes between M2G and another series, the list still answers for the old one: STB is missing where it should be offered, or offered where it should not be, until something invalidates the data. Preparing the list should always give candidates that match the current project, while an unchanged project keeps its existing table. A project root holding no project element should count as not M2G instead of raising an exception.

Which candidates the rows hold depends on one fact only: whether the project is M2G. The header says so plainly: there is a single candidate, STB, and it is added only when the PC series is not M2G. The arguments to Initialize play no part. So the table holds the right candidates exactly as long as the answer to that question is the same as when the rows were built.

Initialize does not check that. Its first test is whether m_dataTable is non-null, and if it is, the method returns at once. The series is asked for in GetFbdExtendedInstructionData, which is reached only while a new table is being filled. Once a table exists, nothing in this path looks at the project again, and the header admits that the rows reflect the series at build time until the table is invalidated.

The controller registers this class through a factory for AutoCompleteDataType.FbdExtendedInstruction, so an instance is probably created once and kept for a long time. That makes a stale table plausible: it may outlive a change of series or the opening of a different project. Whether every such event leads to an invalidation would have to be checked elsewhere, and I would rather this class did not rely on it, since it knows exactly what its rows depend on.

The fix is to remember the answer the rows were built for and compare it on each call. Initialize asks IsM2GProject first, keeps the result in a local, and returns early only if a table exists and m_bBuiltForM2G equals that result. Otherwise it creates a table and records the new answer. A boolean is enough; storing the full PC series would cause rebuilds between two series that yield identical rows.

Take a table built while the project is, say, not M2G, so it holds the STB row, and then switch the project to M2G. Today the next Initialize finds m_dataTable non-null and returns, and STB is still offered. With the comparison, isM2G is true and m_bBuiltForM2G is false, so a new table is created and it stays empty. In the opposite direction, an empty table built under M2G is replaced by one with the STB row. If the series has not changed, both values agree and the same table object stays in place.

The simpler alternative is to drop the early return and rebuild every time. I don't want that, because it hands out a new table object and, unless the project is M2G, fetches the comment text again on each call even though nothing has changed. The other option is to leave the class alone and make callers invalidate on every series change, but that spreads knowledge of this one condition to places that have no other reason to know it.

The helper should not ask the project a second time. If it did, the recorded answer and the rows could in principle come from two different lookups, and the comparison would then protect the wrong state. So GetFbdExtendedInstructionData reads m_bBuiltForM2G, which Initialize sets just after creating the table and before the list is filled. The field means nothing while there is no table, and the null test comes first in the condition, so its initial false value can never cause an early return.

Asking on every call has a cost and a risk. The cost is one EntityProvider and one search for the project element per Initialize, which I accept as the price of a correct answer. The risk is in IsM2GProject: it guards against a null array but then reads elements[0], so an empty array throws. Today that can only happen while building; now it could happen on any call, including moments when a root exists without a project element. I therefore treat an empty array like a null one, as not M2G, which means STB is offered. Doing the lookup before m_dataTable is assigned also means that any other failure there leaves the current table as it was, rather than leaving a fresh empty one behind.

When the answer changes, I replace the table reference and do not clear the old table. Anything still holding the earlier object keeps its rows until it fetches the new one, which is gentler than emptying a list that may be on display. A caller can notice that the table is a different object after a series change, and that follows directly from what is wanted. The header comment has to change too, since it describes the build-once behaviour as fact.

Tests should pin down four things: a switch from another series to M2G removes STB on the next Initialize; the reverse switch brings it back; two calls with an unchanged series leave the same table instance; and a root with an empty project array gives the STB row without throwing. A switch between two series that are both not M2G is worth a case as well, because it should keep the instance.

@@ -1,10 +1,11 @@
 /*
  * Builds an autocomplete table of FBD extended instructions that is independent of the element
- * being edited. Initialize ignores both arguments and builds the table once; later calls return
- * early until InvalidateData nulls the table. The list has a single candidate, "STB", with a
- * localized comment from the ResourceAdapter string table. That candidate is added only when the
- * project's PC series is not M2G; otherwise the table stays empty. The series is checked only
- * while building, so the rows reflect the series at build time until the table is invalidated.
+ * being edited. Initialize ignores both arguments and keeps an existing table as long as it still
+ * fits the project; InvalidateData nulls the table and so forces a rebuild. The list has a single
+ * candidate, "STB", with a localized comment from the ResourceAdapter string table. That candidate
+ * is added only when the project's PC series is not M2G; otherwise the table stays empty. The
+ * series is checked on every Initialize call, and the table is built anew when the project has
+ * changed between M2G and any other series since the rows were made.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
         private static List<System.Drawing.Icon> m_icons; //!< アイコンの格納領域
         private bool m_bDisposed; //!< メモリ開放済みかどうか
 
+        /// <summary>
+        /// Whether the project was M2G when the current rows were built. It has no meaning while
+        /// m_dataTable is null.
+        /// </summary>
+        private bool m_bBuiltForM2G; //!< テーブル構築時のプロジェクトがM2Gかどうか
+
         #endregion
 
         #region Constructors
@@ -95,15 +102,27 @@
         /// </summary>
         /// <param name="subType">Sub Type</param>
         /// <param name="initData">Element Id of IST file</param>
+        /// <remarks>
+        /// The table is replaced by a new one when the project has changed between M2G and another
+        /// series since the last build.
+        /// </remarks>
         public override void Initialize(Object subType, Object initData)
         {
+            // The project is asked before the table is touched, so a failed lookup leaves the
+            // current table as it is.
+            bool isM2G = this.IsM2GProject();
+
             // Both arguments are unused, so an existing table is reused no matter which element
-            // asks.
-            if (m_dataTable != null)
+            // asks, provided its rows were built for the same answer.
+            if (m_dataTable != null && m_bBuiltForM2G == isM2G)
             {
                 return;
             }
+
+            // An outdated table is replaced, not cleared, so anyone still holding it keeps its
+            // rows.
             m_dataTable = CreateDataTable();
+            m_bBuiltForM2G = isM2G;
             List<FBD_EXTENDED_INSTRUCTION_DATA> fbdExtInstructionDataList
                 = new List<FBD_EXTENDED_INSTRUCTION_DATA>();
 
@@ -160,8 +179,9 @@
         private void GetFbdExtendedInstructionData(ref List<FBD_EXTENDED_INSTRUCTION_DATA> fbdExtendedInstructionDataList)
         {
             ResourceAdapter stringTable = Singleton<ResourceAdapter>.Instance;
-            // The project is looked up on every call, with a new EntityProvider each time.
-            if (!this.IsM2GProject())
+            // Initialize has already looked the project up. Using its recorded answer keeps the
+            // rows and the later comparison in step.
+            if (!m_bBuiltForM2G)
             {
                 // The candidate name is fixed, and its comment text comes from the string table
                 // for the current language.
@@ -183,10 +203,10 @@
                 IRoot root = entityProvider.FindRoot("Project");
                 if (null != root)
                 {
-                    // A null array is treated as not M2G, but a non-null array must contain at
-                    // least one element, or elements[0] throws.
+                    // A null or empty array is treated as not M2G. Initialize asks on every call,
+                    // so a root without a project element must not throw here.
                     IElement[] elements = root.FindDescendants(Project.Types.Project);
-                    if (null != elements)
+                    if (null != elements && 0 < elements.Length)
                     {
                         // Only the first project element decides the series.
                         Project.IProject projInfo = (Project.IProject)elements[0];
